The overlay helpers can fade something in while sliding it into place, but there is nothing that does the reverse. Closing a surface today is a plain fade, so a recall source card that slid in from one side disappears without moving back. Add a slide-out close that mirrors the slide-in. It should start from whatever opacity is showing, end transparent at the given offset, and report when it finishes. A reopen that starts before then must cancel that report. The self-test should pin down both cases.

OverlayMotion offers two static helpers for in-window motion. Fade sets the final opacity as the base value and then runs a Stop-fill DoubleAnimation, with an optional callback on completion. Reveal calls Fade from 0 to 1 over OpenMilliseconds. It installs a fresh TranslateTransform and animates X and Y from the given offset back to zero. The file header calls these "fade and slide-in helpers", and that is all there is. A caller that wants to close a surface has only Fade. The recall source close does this today: it fades the popup from its current opacity to 0 over CloseMilliseconds with a completion callback. The recall source opens with Reveal(recallSourcePopup, onLeft ? 4 : -4, 0), so it slides in sideways but fades out in place. The close is not the mirror of the open, and every caller that wants one would have to build the transform animation itself.

I want a Conceal helper with the same shape as Reveal: element, x, y with the same defaults (0 and 3), plus an optional completed callback, because closes are where owners need to know when to tear down. It fades from element.Opacity to 0 over CloseMilliseconds. It slides from zero to the offset (x, y) with the same cubic ease-out and Stop fill behaviour. Reading element.Opacity as the starting value matters. A WPF property read returns the animated value, so a close that interrupts a half-finished Reveal starts from the opacity actually on screen rather than jumping to 1. The existing recall close already passes recallSourcePopup.Opacity as its from value for the same reason.

The slide part of Reveal and Conceal is the same code with different endpoints. So I pull it into a private Slide(element, fromX, fromY, toX, toY, milliseconds) that both call. Copying the block would leave two places holding the rule that a new transform replaces any earlier one. The other choice was to make Fade itself take an offset. That would change the signature of a helper the recall close already calls, and it would put motion into what callers expect to be a pure opacity change. A separate helper keeps Fade exactly as it is.

The one design question is where the transform rests when the slide ends. Fade's rule is that the base value is the end value, so the Stop fill drops onto it. I apply the same rule to the transform. Slide constructs the TranslateTransform with the end offset as its base values. For Reveal that end offset is (0, 0), which is exactly what new TranslateTransform() gave before, so Reveal behaves the same. For Conceal the element ends transparent and shifted by (x, y). If the base stayed at zero, the element would snap back to zero at the end of the animation. Nobody would see it at opacity 0, but anything that reads the transform afterwards would be misled, and it would break the symmetry with Fade. The comment in Reveal that says "its base offset is zero" becomes false in general, so it moves into Slide and says the base offset is the end offset.

Cancellation comes for free from the opacity property. Conceal passes completed straight to Fade. Fade's own comment says a later BeginAnimation on the same property replaces the animation before it completes. So a Reveal started during a Conceal replaces the opacity animation, and the Conceal callback never runs. That is the reopen-during-close behaviour the overlay already relies on, where an old close must not remove a new source. Reveal also installs a new TranslateTransform, so the outgoing slide cannot drag the reopened element sideways. A later Conceal over a Conceal works the same way: the first callback is dropped and only the second fires.

Here is an example with Conceal(card, 4, 0, callback) on a fully shown card. At the start the visible opacity is 1 and the offset is 0. After 75 ms the opacity base value is 0, the transform rests at X 4, Y 0, and the callback has run once. Under the present lines the only choice is Fade(card, 1, 0, 75, callback). That leaves the opacity the same but the transform unchanged, so there is no sideways motion at all. For a second example, call Reveal(card, 4, 0) 30 ms into a Conceal. The Conceal callback never runs, and after 110 ms the card is at opacity 1 and offset (0, 0).

MotionCard.ResetMotion says it removes "any fade or slide left by Reveal or Fade". Conceal now leaves an offset as a resting state, not just as an animation. ResetMotion already assigns Transform.Identity and clears the opacity animation, so it removes that too. I only update the summary to name Conceal. The file header also changes to mention slide-out helpers, so its description of the file stays true.

No caller changes are needed. Fade and Reveal keep their signatures and results, and Conceal is new and optional. The recall source close will probably switch to Conceal with the same side offset it opens from, but that belongs in the overlay's own code. This file only provides the helper.

The self-test should check the helper on its own, on a standalone MotionCard, without going through the overlay. First it conceals with offset (4, 0) and pumps past CloseMilliseconds. Then it requires that the callback ran exactly once, that Opacity is 0, and that the render transform is a TranslateTransform at X 4, Y 0. Next it conceals again, reveals right away with the same offset, and pumps past OpenMilliseconds. It requires the callback count to still be one, the opacity to be back at 1 and the transform at (0, 0). The Pump helper runs nested dispatcher frames, so the animation clocks get to tick and completion events are delivered inside the measured time. I place these checks before the reduced-motion block, and Require gives their failure names the existing overlay_motion_ prefix.

@@ -1,6 +1,6 @@
 /*
- * Moves and resizes the native topmost overlay window frame by frame, and adds fade and slide-in
- * helpers plus a bordered card whose outline and content clip ease to a new size.
+ * Moves and resizes the native topmost overlay window frame by frame, and adds fade, slide-in and
+ * slide-out helpers plus a bordered card whose outline and content clip ease to a new size.
  * OverlayMotion.Place either paints the destination at once, or records a start and a target and
  * lets a 16 ms render-priority timer call Advance. Advance paints eased rectangles through
  * SetWindowPos until 120 ms have passed. The last successfully painted rectangle is the state
@@ -214,16 +214,35 @@
     internal static void Reveal(FrameworkElement element, double x = 0, double y = 3)
     {
         Fade(element, 0, 1, OpenMilliseconds);
+        Slide(element, x, y, 0, 0, OpenMilliseconds);
+    }
+
+    /// <summary>
+    /// The reverse of Reveal: fades from the opacity now shown to zero over CloseMilliseconds while
+    /// sliding from zero toward the offset (x, y), by default 3 pixels down. The element then rests
+    /// transparent at that offset; completed runs only if no later Reveal or Fade replaces the
+    /// opacity animation first.
+    /// </summary>
+    internal static void Conceal(FrameworkElement element, double x = 0, double y = 3, Action? completed = null)
+    {
+        // Opacity returns the animated value, so a close during a running reveal starts from the
+        // opacity on screen instead of jumping to fully shown.
+        Fade(element, element.Opacity, 0, CloseMilliseconds, completed);
+        Slide(element, 0, 0, x, y, CloseMilliseconds);
+    }
+
+    private static void Slide(FrameworkElement element, double fromX, double fromY, double toX, double toY, int milliseconds)
+    {
         // A new TranslateTransform replaces any earlier transform, so an earlier slide cannot add
-        // to this one; its base offset is zero, which is where it rests after the Stop fill
-        // behaviour.
-        element.RenderTransform = new TranslateTransform();
+        // to this one; its base offset is the end offset, which is where it rests after the Stop
+        // fill behaviour.
+        var transform = new TranslateTransform(toX, toY);
+        element.RenderTransform = transform;
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        var transform = (TranslateTransform)element.RenderTransform;
         transform.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(x, 0, TimeSpan.FromMilliseconds(OpenMilliseconds)) { EasingFunction = ease, FillBehavior = FillBehavior.Stop });
+            new DoubleAnimation(fromX, toX, TimeSpan.FromMilliseconds(milliseconds)) { EasingFunction = ease, FillBehavior = FillBehavior.Stop });
         transform.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(y, 0, TimeSpan.FromMilliseconds(OpenMilliseconds)) { EasingFunction = ease, FillBehavior = FillBehavior.Stop });
+            new DoubleAnimation(fromY, toY, TimeSpan.FromMilliseconds(milliseconds)) { EasingFunction = ease, FillBehavior = FillBehavior.Stop });
     }
 }
 
@@ -306,7 +325,8 @@
 
     /// <summary>
     /// Returns the card to an unanimated state: the next size change is applied at once, the
-    /// outline matches the current size, and any fade or slide left by Reveal or Fade is removed.
+    /// outline matches the current size, and any fade or slide left by Reveal, Conceal or Fade is
+    /// removed.
     /// </summary>
     internal void ResetMotion()
     {
@@ -572,6 +592,20 @@
         Require(IntellisenseVisualTheme.ForSource(null, IntellisenseVisualTheme.ForSuggestions("DARK")) == IntellisenseVisualTheme.ForSuggestions("DARK"),
             "unknown_palette_retains_galdeto_fallback");
 
+        // A standalone card checks the slide-out helper: it ends transparent, resting on its
+        // offset, and reports completion once; a reveal started before then cancels the report.
+        var card = new MotionCard();
+        int concealed = 0;
+        OverlayMotion.Conceal(card, 4, 0, () => concealed++);
+        Pump(OverlayMotion.CloseMilliseconds + 100);
+        Require(concealed == 1 && card.Opacity == 0 && card.RenderTransform is TranslateTransform { X: 4, Y: 0 },
+            "conceal_rests_transparent_at_offset");
+        OverlayMotion.Conceal(card, 4, 0, () => concealed++);
+        OverlayMotion.Reveal(card, 4, 0);
+        Pump(OverlayMotion.OpenMilliseconds + 100);
+        Require(concealed == 1 && card.Opacity == 1 && card.RenderTransform is TranslateTransform { X: 0, Y: 0 },
+            "reveal_cancels_pending_conceal");
+
         // Reduced motion is an option on the retained engine, not a fallback;
         // tracking still moves deterministically in one step.
         using var reduced = new OverlayLifetime(new SuggestionOverlay("DARK", false));
